Each call to keepUndo snapshots the whole layer, even when a tool only touches a small patch of it. Every later call copies the whole layer back as well. On a big image this costs a full copy of the pixels per stroke update, plus a snapshot buffer as large as the layer.

Tools should be able to say which part of the layer they are about to draw on, and have only that part kept and put back. The kept part should grow when a later stroke reaches outside it. Existing callers that pass only the layer must keep today's whole-layer behaviour.

Today keepUndo works out `bytes` as width times height shifted left by three. The first time a tool draws on a layer, it mallocs that many bytes and copies the whole of `image->target_` into `undodata_`. On every later call it copies those same bytes back. `undowhere_` is a Rectangle, but it is always built at the origin with the layer's size, and only its Size is read. The location half of the field carries nothing.

The cost follows from that. A 100 x 50 layer gives 5000 pixels, so 40000 bytes are copied on every call, even if the brush only covers a 20 x 5 patch. For a layer of several thousand pixels a side, each restore copies hundreds of megabytes. The buffer is held as long as the tool keeps its snapshot. The mechanism is meant to let a tool redraw its result afresh. A tool whose effect is local has no way to say so.

What I want is a second keepUndo that takes a Rectangle in layer coordinates. The snapshot then covers only that rectangle, and `undowhere_` holds the real location and extent of the stored pixels. The existing keepUndo(image) becomes a thin call with the full layer rectangle. DrawingTool, which calls keepUndo(image), then behaves exactly as before: the region covers the layer, a single copy of width times height times eight bytes happens each way, and `undowhere_` ends up as the same origin rectangle it holds today.

Because `undowhere_` now means the region, the layer size at snapshot time needs its own field. I add `undosize_`. The resize check compares it with the current width and height, the way it compared `undowhere_.Size` before. A resized layer still drops the old snapshot and takes a fresh one. Restoring with a stale layout would copy rows to the wrong offsets, just as the old byte count would have been wrong.

The central question is what happens when a later call asks for a region that the stored one does not cover. The stroke has grown. I could keep a list of patches, or I could refuse and snapshot afresh. A fresh snapshot would be wrong, because the layer already has the tool's drawing on it. What makes growth simple is the order the old code already uses: restore first, then decide. After the stored region is copied back, the layer holds original pixels inside `undowhere_`. The tool only ever drew inside regions it had asked for, so the layer was never touched outside that rectangle. So the union of the old and new rectangles can be read straight from the layer. I call clearUndo, malloc the union and copy it in.

Rectangle.Union keeps a single contiguous block, and the copy stays a simple row loop. The snapshot may include some pixels that neither region needed, at the corners of an L-shaped pair. That waste is bounded by the bounding box and is still far below the whole layer in the usual case.

The restore-then-check order also keeps the current promise that each later call puts the pixels back. Even when the new region is contained in the stored one, the whole stored region is restored, not just the requested part. Otherwise drawing left from an earlier, wider stroke would survive outside the new region.

The region is first clipped with Rectangle.Intersect against the layer bounds, so a tool can pass a brush box that hangs over an edge. For a 100 x 50 layer, a request of (90, 40, 20, 20) becomes (90, 40, 10, 10), 100 pixels and 800 bytes.

One trap is that Rectangle.IsEmpty in System.Drawing is true only when all four fields are zero. Intersect can return a zero-width rectangle at a non-zero position. So I test `Width <= 0 || Height <= 0` rather than IsEmpty. An empty request with an existing snapshot still restores and keeps the snapshot. An empty request with no snapshot just clears and allocates nothing. canUndo then stays false, which is honest, and nothing calls malloc with zero. The same explicit test guards the union step, because a union with an empty rectangle at the origin would drag the box out to (0, 0).

The copying moves into a private helper that walks `undowhere_.Height` rows. Each row in the layer starts at `undowhere_.Y + y` times the layer width plus `undowhere_.X`, and each row in the snapshot at `y` times the region width. Each row is `undowhere_.Width << 3` bytes, the same eight bytes per pixel the old comment gives. When the region spans the full layer width, the rows are contiguous in both buffers, so the helper does one MemoryCopy of the whole block. That keeps the full-layer path as cheap as it is now. I cast `image->target_` to RawLayerPixel* before doing arithmetic on it. The old code only passed it to MemoryCopy, so its declared pointer type is probably RawLayerPixel* already, but the cast is harmless either way.

Here is a worked example on the 100 x 50 layer. A first call with (10, 10, 20, 5) allocates 100 pixels, 800 bytes, instead of 40000. A second call with (25, 12, 10, 10) first restores those 800 bytes. It finds the request is not contained, because its right edge is 35 against 30 and its bottom is 22 against 15. It then snapshots the union (10, 10, 25, 12), which is 300 pixels or 2400 bytes. A third call with (12, 11, 5, 5) restores the 2400 bytes and returns, since the region is inside. Under the present lines, each of these calls would copy 40000 bytes.

clearUndo also resets `undowhere_` to Rectangle.Empty, so a freed snapshot leaves no stale region behind. canUndo is unchanged and still matches layers by address. OverlayTool, which decides NeedUndo from `!canUndo(image)`, and SpotColorTool, which calls clearUndo directly, see the same answers as before. The doc comment on the fields and the byte-count comment in keepUndo are rewritten, because the first describes `undowhere_` as a size only and the second sizes the whole layer. The Dispose path is untouched.

A test should pin down several things. Full-layer keepUndo restores every pixel exactly as now. A contained region restores the whole stored region, including pixels outside the request. A growing region keeps original pixels from both rectangles after a second restore. A region hanging off the edge is clipped. A resize between calls drops the snapshot and takes a new one rather than restoring. An empty first request leaves canUndo false.

@@ -22,12 +22,13 @@
         public static int MOUSETOOL_MODIFY = 4;
 
         /// <summary>
-        /// Snapshot owned by this tool: undodata_ copies undoimage_'s pixels, undowhere_ holds
-        /// their size, and clearUndo frees it.
+        /// Snapshot owned by this tool: undodata_ copies undoimage_'s pixels inside undowhere_,
+        /// row by row, undosize_ holds the layer size when they were taken, and clearUndo frees it.
         /// </summary>
         private unsafe RawLayer* undoimage_;
         private unsafe RawLayerPixel* undodata_;
         private Rectangle undowhere_;
+        private Size undosize_;
 
         private void Cleanup() {
             clearUndo();
@@ -75,6 +76,7 @@
             if (d != null) {
                 Module1.free(d);
                 undodata_ = null;
+                undowhere_ = Rectangle.Empty;
             }
         }
 
@@ -88,20 +90,63 @@
         // Keeps the image's pixels the first time a tool draws on it; each later
         // call puts them back, so the tool can draw its result afresh.
         protected unsafe void keepUndo(RawLayer *image) {
-            // Eight bytes per RawLayerPixel, so a 100 x 50 layer needs 5000 << 3 = 40000 bytes.
-            uint bytes = (uint)(image->width_ * image->height_) << 3;
+            keepUndo(image, new Rectangle(0, 0, image->width_, image->height_));
+        }
+
+        // Like keepUndo(image), but only the pixels inside region (in layer coordinates) are
+        // kept and put back. A region reaching past the kept one grows the snapshot to cover both.
+        protected unsafe void keepUndo(RawLayer *image, Rectangle region) {
+            Size size = new Size(image->width_, image->height_);
+            region = Rectangle.Intersect(region, new Rectangle(Point.Empty, size));
             // If the layer was resized since the snapshot, a fresh snapshot is taken, because
-            // copying back would use the wrong byte count.
-            if (canUndo(image) && undowhere_.Size == new Size(image->width_, image->height_)) {
-                Buffer.MemoryCopy(undodata_, image->target_, bytes, bytes);
-                return;
+            // copying back would use the wrong row layout.
+            if (canUndo(image) && undosize_ == size) {
+                copyUndo(image, true);
+                if (region.Width <= 0 || region.Height <= 0 || undowhere_.Contains(region)) {
+                    return;
+                }
+                // The layer now holds original pixels inside the kept region and was never
+                // drawn on outside it, so the union can be kept straight from the layer.
+                region = Rectangle.Union(undowhere_, region);
             }
             // Freeing first means the tool never holds two buffers at once.
             clearUndo();
-            undodata_ = (RawLayerPixel *)Module1.malloc(bytes);
-            Buffer.MemoryCopy(image->target_, undodata_, bytes, bytes);
+            if (region.Width <= 0 || region.Height <= 0) {
+                return;
+            }
+            // Eight bytes per RawLayerPixel, so a 20 x 5 region needs 100 << 3 = 800 bytes.
+            undodata_ = (RawLayerPixel *)Module1.malloc((uint)(region.Width * region.Height) << 3);
             undoimage_ = image;
-            undowhere_ = new Rectangle(0, 0, image->width_, image->height_);
+            undowhere_ = region;
+            undosize_ = size;
+            copyUndo(image, false);
+        }
+
+        // Copies the kept region between the layer and the snapshot, one row at a time, or in
+        // one block when the region spans the full layer width.
+        private unsafe void copyUndo(RawLayer *image, bool restore) {
+            RawLayerPixel *layer = (RawLayerPixel *)image->target_ + undowhere_.Y * image->width_ + undowhere_.X;
+            if (undowhere_.Width == image->width_) {
+                uint bytes = (uint)(undowhere_.Width * undowhere_.Height) << 3;
+                if (restore) {
+                    Buffer.MemoryCopy(undodata_, layer, bytes, bytes);
+                }
+                else {
+                    Buffer.MemoryCopy(layer, undodata_, bytes, bytes);
+                }
+                return;
+            }
+            uint rowbytes = (uint)undowhere_.Width << 3;
+            for (int y = 0; y < undowhere_.Height; y++) {
+                RawLayerPixel *layerrow = layer + y * image->width_;
+                RawLayerPixel *snaprow = undodata_ + y * undowhere_.Width;
+                if (restore) {
+                    Buffer.MemoryCopy(snaprow, layerrow, rowbytes, rowbytes);
+                }
+                else {
+                    Buffer.MemoryCopy(layerrow, snaprow, rowbytes, rowbytes);
+                }
+            }
         }
 
         #region IDisposable Members
